A UInt64Field that was created without a starting value, and is then told through ApplyValue that there is no value, correctly reports itself as invalid and unchanged but keeps its unset content instead of UInt64.MaxValue. For a 64-bit number that leftover is zero, which looks like a genuine reading to any code that takes the stored value directly. After any update that carries UInt64.MaxValue, the field should hold UInt64.MaxValue, however it was created. Change directions, the changed flags and the validity flags must come out exactly as they do today for every update.

UInt64.MaxValue is the marker for "no valid value" in this class, and ApplyValue is where an incoming number is sorted into one of six cases. Each case picks a changeDirection and then sets hasValueChanged, hasChanged, hasValidValue and hasValue. At the bottom, after the whole chain, fieldValue takes newValue. Five of the six cases reach that last assignment.

The one that does not is the first case, where the update is UInt64.MaxValue and HasValidValue is already false. It sets NoChange, clears all four flags and returns. The comment above it says outright that returning leaves fieldValue untouched. That is harmless only if fieldValue already holds the marker, and the code takes this for granted without checking it.

The assumption fails for the parameterless constructor. Its comment says the value is deliberately not prefilled, because a prefilled value would confuse the mechanism that decides whether the field represents a true delta. Such a field therefore starts with whatever an unset UInt64 holds, which is zero, and not with the marker. If its first update says there is no value, the early return keeps the zero in place.

Take that case with concrete values. A field made with the parameterless constructor presumably starts with its validity flags false and fieldValue at 0. Calling ApplyValue(UInt64.MaxValue) today gives NoChange, all four flags false, and fieldValue still 0. With the new code the direction and the four flags are identical, but fieldValue is UInt64.MaxValue. The zero is the awkward part, since zero is a perfectly legal reading and nothing in the stored number says that it is a leftover.

For contrast, a valid field holding 5 that receives 8 goes through the "gone up" case. Both today and afterwards it ends with direction Up, hasValueChanged, hasChanged, hasValidValue and hasValue all true, and 8 stored. If UInt64.MaxValue arrives next, the direction is Unknown, the two changed flags are true, the two validity flags are false and the marker is stored, again the same before and after. Only the invalid-after-invalid case differs, and only in the stored number.

Prefilling the marker in the parameterless constructor would be the shortest way to make the assumption true, but the comment there rules it out for a stated reason. A field that has never been updated must stay distinguishable from one that has been told there is no value. Storing the marker when an update actually delivers it does not blur that line, because by then the field has received something. I extend the constructor comment so that the two situations are not mistaken for each other later.

Another small option is to copy the assignment into the first case, just above its return. It would work, but it leaves two exits that each have to remember the same write, which is how the gap arises in the first place. I prefer a single way out: the cases decide only the direction and whether anything changed, and everything else is settled once at the end for every update. Then no case can skip part of the state.

That works because the repeated flag settings follow a simple rule. hasValueChanged and hasChanged are always equal to each other, false in the two NoChange cases and true in the other four. hasValidValue and hasValue are also always equal to each other, and they are true exactly when newValue is not UInt64.MaxValue. So one local, changed, starts as true and is cleared in the two NoChange cases, while a second local, isValid, comes straight from newValue. I checked this against all six cases, and none of them sets a combination that the rule misses.

The order of reads and writes needs care. The conditions ask HasValidValue and compare fieldValue with newValue, so neither the validity flags nor fieldValue may be touched until the chain has finished. Keeping all of those writes after the last case guarantees that. Inside the cases only changeDirection and the local are assigned, and no condition reads either of them.

One detail shifts: fieldValue is now written just before the flags, where today the flags come first. For a caller on the same thread there is no difference once ApplyValue has returned. I make no promise about readers on other threads, and this is not meant as a synchronisation measure. If such readers exist, they need their own protection just as they do now.

As for callers, the order book passes UInt64.MaxValue to numOrders to blank an entry, and it creates those fields with an instrument, a level and a field id. That constructor probably starts from the marker already, so I expect those fields to behave exactly as before. The affected fields are the ones made with the parameterless constructor for the offline lookup table. Whether anything reads their stored number without looking at the validity flags first still has to be checked, but if something does, it now gets the marker rather than a plausible zero.

A test should build a field with the parameterless constructor, apply UInt64.MaxValue, and assert that the marker is stored, the direction is NoChange and all four flags are false. Applying 0 next should give Unknown with all four flags true and 0 stored, which proves that a real zero is still accepted as a first value. Beyond that, one assertion set for each of the remaining cases (up, down, equal, and valid to invalid) pins the flags, because those are what the single exit could disturb if the rule were wrong. Applying the marker twice in a row is also worth including, since the second call must again report no change.

@@ -15,6 +15,8 @@
             // Needed internally for making an offline lookup table
             // We don't prefill the value here as that would confuse the mechanism
             // for determining whether this represents a true delta
+            // The first update stores whatever it carries, UInt64.MaxValue included, so the
+            // unset content only lasts until then
         }
 
         /// <summary>
@@ -39,30 +41,25 @@
         /// </summary>
         internal void ApplyValue(UInt64 newValue)
         {
-            // Invalid followed by invalid is not a change. Returning here leaves fieldValue
-            // untouched.
+            // The branches only decide the direction and whether anything changed. The flags and
+            // the stored value are settled once, after the last branch.
+            bool changed = true;
+
+            // Invalid followed by invalid is not a change, but MaxValue is still stored below,
+            // as a field created without a starting value does not hold it yet.
             if( newValue == UInt64.MaxValue &&
                 !this.HasValidValue)
             {
                 // The new value is invalid, but the existing value was too
                 // Therefore nothing has changed, and this field is still invalid
                 this.changeDirection = ChangeDirection.NoChange;
-                this.hasValueChanged = false;
-                this.hasChanged = false;
-                this.hasValidValue = false;
-                this.hasValue = false;
-
-                return;
+                changed = false;
             }
             else if(newValue == UInt64.MaxValue &&
                     this.HasValidValue)
             {
                 // The new value is invalid, but the existing one wasn't
                 this.changeDirection = ChangeDirection.Unknown;
-                this.hasValueChanged = true;
-                this.hasChanged = true;
-                this.hasValidValue = false;
-                this.hasValue = false;
             }
             else if(newValue != UInt64.MaxValue &&
                     !this.HasValidValue)
@@ -70,41 +67,33 @@
                 // The new value is valid, and the old one isn't
                 // meaning we now have a value
                 this.changeDirection = ChangeDirection.Unknown;
-                this.hasValueChanged = true;
-                this.hasChanged = true;
-                this.hasValidValue = true;
-                this.hasValue = true;
             }
             else if(this.fieldValue < newValue)
             {
                 // Normal case where the value has gone up
                 this.changeDirection = ChangeDirection.Up;
-                this.hasValueChanged = true;
-                this.hasChanged = true;
-                this.hasValidValue = true;
-                this.hasValue = true;
             }
             else if(this.fieldValue > newValue)
             {
                 // Normal case where the value has gone down
                 this.changeDirection = ChangeDirection.Down;
-                this.hasValueChanged = true;
-                this.hasChanged = true;
-                this.hasValidValue = true;
-                this.hasValue = true;
             }
             else if(this.fieldValue == newValue)
             {
                 // Normal case where the value update didn't actually change anything
                 this.changeDirection = ChangeDirection.NoChange;
-                this.hasValueChanged = false;
-                this.hasChanged = false;
-                this.hasValidValue = true;
-                this.hasValue = true;
+                changed = false;
             }
 
-            // The stored value is MaxValue whenever the field has just become invalid.
+            // Every update ends here, so the stored value is MaxValue whenever an update leaves
+            // the field invalid, no matter how the field was created.
+            bool isValid = newValue != UInt64.MaxValue;
+
             this.fieldValue = newValue;
+            this.hasValueChanged = changed;
+            this.hasChanged = changed;
+            this.hasValidValue = isValid;
+            this.hasValue = isValid;
         }
 
         // Shared instance representing a field with no instrument and no value.
